The level fixture can only make its items inside Build, from the list given up front. A test that needs an item to appear later has no way to get one set up like the others. That covers a piece that shows up mid-level, or an item added after the find or pair logic is wired. Such an item must start inert, share the PopUpScore prefab, click through to Pick and sit on the same grid. It should also reach the wired logic's active items. The fixture should let tests add such items at any time, on the grid or at a chosen spot.

Today every item comes from the loop inside Build. The loop walks the (name, sprite) pairs and creates each item under Items with an Image, Button, CanvasGroup, Outline and PickItem. It places the item at -300 + 120 * (i % 6) by 150 - 120 * (i / 6), gives it its sprite and makes it inert: the Button is not interactable and the CanvasGroup does not block raycasts. It then points PickItem at the PopUpScore prefab, hooks onClick to Pick and appends the item to ItemObjects. All of that setup lives inline in a static method. The shared prefab is a local variable, popUp, and it is gone once Build returns.

That is the gap. Once a Level exists, a test that wants one more item has to rebuild the whole recipe by hand. It has no handle on the prefab the other items share, so its item's PickItem would score through a different prefab or none at all. Puzzle tests already append pieces to ItemObjects after the fact, which shows that levels do grow after Build. A find test that wants an object to show up mid-level has nothing to lean on.

There is a second half to the problem. WireFind and WirePair copy ItemObjects into the logic's allActiveItems once, at wiring time. Anything added afterwards, even through a correct helper, would be in ItemObjects but unknown to the logic. So the logic would never count it. A helper that only creates the object is not enough. It must also hand the item to whatever logic has been wired.

My plan is to move the per-item recipe out of the loop into a public instance method, AddItem(name, sprite), and have Build call it for each pair. Build then uses exactly the same path as a later addition. I could instead have copied the recipe into a second helper and left the loop alone. That would leave two copies of the same setup that can drift apart: the inert state, the listener and the prefab are easy to update in one place and forget in the other. With one method, a later item cannot differ from a built one.

For the prefab, I keep it on the instance in a private field. Build now assigns l.popUp from the same UnityHost.Prefab call, before any item is made, so the order of creation in the scene does not change. Making it static would leak one test's prefab into the next scene, so an instance field is the right home.

The grid position follows from the index. In Build the index was the loop counter, and ItemObjects started empty, so the counter always equalled ItemObjects.Count at the moment of creation. I compute the slot from ItemObjects.Count instead, which gives Build identical positions. For three built items those are (-300, 150), (-180, 150) and (-60, 150), the same as before. A fourth item added later lands at index 3, (60, 150), the next place on the row. With seven items already there, the next AddItem takes index 7: column 1, row 1, which is (-180, 30). That matches the worked example the old comment gave. I pull the formula into a small public static GridPosition so the comment and its example live with it, and so a test can assert where an item should be.

Some tests will want an item off the grid, for instance somewhere a drag or a tap test needs it. So I add an overload that takes an explicit anchored position, and the grid version simply forwards to it. Apart from the caller-chosen position, the overload goes through the same setup: same size of 80 by 80, same components, same inert start.

For the wiring, WireFind and WirePair each store a small callback on the Level that adds an item to that logic's allActiveItems. AddItem invokes it, if one is set, after appending to ItemObjects. I use a lambda rather than storing the list itself. That way the fixture does not have to commit to the exact declared type of allActiveItems on either logic class. It only needs Add to accept a GameObject, which it probably does, given that AddRange already accepts ItemObjects. Items added before wiring need nothing extra, because the AddRange at wiring time still picks them up from ItemObjects. Items added after wiring go through the callback. Either order ends with the item in both lists exactly once. Wiring a second time just replaces the callback, so only the latest logic is fed.

Build itself never triggers the callback. The GameController's logic is not wired until the test calls WireFind or WirePair, so the field is still null while the loop runs. The copy into allActiveItems therefore still happens only through AddRange, as today, with no double entries.

There are edge cases I want to be clear about. ItemObjects.Count includes destroyed items, because the list keeps its entries and only Item skips dead ones. So a slot freed by a destroyed item is not reused, and a new item goes after it. I think that is the less surprising behaviour: positions never jump back onto an object that may still be fading out. Entries that puzzle tests append directly to ItemObjects also count towards the next index. A later AddItem therefore goes after the pieces and does not overlap them. Duplicate names are not rejected. Item returns the first live match, so a second item with a used name is reachable only through ItemObjects or the returned object. I leave that as it is, because a check in AddItem would also run for Build and could break callers that pass repeated names today.

What callers see stays the same. Build's signature, its returned fields, the order of items in ItemObjects, their names, sprites, positions, initial state and listeners are all unchanged. Item, Tray, WireFind and WirePair return what they returned before. The only additions are AddItem with its two shapes, GridPosition, and the fact that a wired logic now hears about later items. I also update the class summary, which lists the methods that extend a built Level, and I move the layout comment from the old loop to GridPosition.

A test should pin down several things. A level built with some items and then given one more through AddItem has that item at the next grid place, inert, with the shared PopUpScore prefab on its PickItem. After WireFind, an added item appears in the logic's allActiveItems, and it appears once when added before wiring. The explicit-position overload should honour the position exactly. One more check guards the refactor: a Build with eight items still puts the eighth entry, index 7, at (-180, 30), and a clicked item, once made interactable, still reaches Pick.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Holds the objects Build creates so that tests reach them without searching the scene. Tray,
-/// WireFind and WirePair add to a Level that Build has already made.
+/// WireFind, WirePair and AddItem add to a Level that Build has already made. AddItem may come
+/// before or after the wiring, and the wired logic gets the new item either way.
 /// </summary>
 public class Level
 {
@@ -24,6 +25,10 @@
     /// </summary>
     public Text Score, Multi, Scope;
     public readonly List<GameObject> ItemObjects = new List<GameObject>();
+    // The PopUpScore prefab that every item's PickItem shares; Build makes it before the first item.
+    GameObject popUp;
+    // Set by WireFind or WirePair so that items added after the wiring also reach the logic.
+    Action<GameObject> itemAdded;
 
     public T Logic<T>() where T : Component => GameController.GetComponent<T>();
     /// <summary>
@@ -47,25 +52,10 @@
         var levelPanel = Stretch(TestGame.UI("LevelPanel", l.LevelCanvas, typeof(Image)));
         var catcher = Stretch(TestGame.UI("TouchCatcher", levelPanel, typeof(Image)));
         l.Items = Stretch(TestGame.UI("Items", catcher));
-        // One PopUpScore prefab is shared by every item's PickItem.
-        var popUp = UnityHost.Prefab("PopUpScore", typeof(RectTransform), typeof(Text), typeof(AddToScoreScript));
-        for (int i = 0; i < items.Length; i++)
-        {
-            // Items are laid out six to a row, 120 apart. For example, i = 7 gives column 1 and
-            // row 1, which is position (-180, 30).
-            var item = TestGame.UI(items[i].name, l.Items, new Vector2(-300 + 120 * (i % 6), 150 - 120 * (i / 6)), new Vector2(80, 80),
-                typeof(Image), typeof(Button), typeof(CanvasGroup), typeof(Outline), typeof(PickItem));
-            item.GetComponent<Image>().sprite = TestGame.Sprite(items[i].sprite);
-            // Items start inert: a non-interactable Button does not raise onClick, and the
-            // CanvasGroup lets raycasts pass through. The Pick listener only fires once
-            // interactable is turned back on.
-            item.GetComponent<Button>().interactable = false;
-            item.GetComponent<CanvasGroup>().blocksRaycasts = false;
-            var pick = item.GetComponent<PickItem>();
-            pick.popUpScorePrefab = popUp;
-            item.GetComponent<Button>().onClick.AddListener(pick.Pick);
-            l.ItemObjects.Add(item);
-        }
+        // One PopUpScore prefab is shared by every item's PickItem, including items added later.
+        l.popUp = UnityHost.Prefab("PopUpScore", typeof(RectTransform), typeof(Text), typeof(AddToScoreScript));
+        // Built items go through AddItem, so each takes the grid place of its index in items.
+        foreach (var (name, sprite) in items) l.AddItem(name, sprite);
 
         l.GuiCanvas = TestGame.Canvas("GuiCanvas");
         // Sorting order 1 draws the GUI canvas in front of a canvas left at order 0.
@@ -169,6 +159,40 @@
         return l;
     }
 
+    /// <summary>
+    /// Adds an item under Items at the next grid place, after every entry already in ItemObjects
+    /// (destroyed ones included, so a freed place is not reused). Build makes its items this way,
+    /// so an item added later is set up exactly as they are.
+    /// </summary>
+    public GameObject AddItem(string name, string sprite) => AddItem(name, sprite, GridPosition(ItemObjects.Count));
+
+    /// <summary>Adds an item at the given anchored position, for tests that need it off the grid.</summary>
+    public GameObject AddItem(string name, string sprite, Vector2 position)
+    {
+        var item = TestGame.UI(name, Items, position, new Vector2(80, 80),
+            typeof(Image), typeof(Button), typeof(CanvasGroup), typeof(Outline), typeof(PickItem));
+        item.GetComponent<Image>().sprite = TestGame.Sprite(sprite);
+        // Items start inert: a non-interactable Button does not raise onClick, and the
+        // CanvasGroup lets raycasts pass through. The Pick listener only fires once
+        // interactable is turned back on.
+        item.GetComponent<Button>().interactable = false;
+        item.GetComponent<CanvasGroup>().blocksRaycasts = false;
+        var pick = item.GetComponent<PickItem>();
+        pick.popUpScorePrefab = popUp;
+        item.GetComponent<Button>().onClick.AddListener(pick.Pick);
+        ItemObjects.Add(item);
+        // A level that is already wired hands the item to its logic as well; before the wiring
+        // the logic picks it up from ItemObjects instead.
+        itemAdded?.Invoke(item);
+        return item;
+    }
+
+    /// <summary>
+    /// The grid place of the item at index i: six to a row, 120 apart. For example, i = 7 gives
+    /// column 1 and row 1, which is position (-180, 30).
+    /// </summary>
+    public static Vector2 GridPosition(int i) => new Vector2(-300 + 120 * (i % 6), 150 - 120 * (i / 6));
+
     /// <summary>The GUI panel's repository as the inventory tray: a slot, an item with TransNeedEl and a lock each.</summary>
     public RepositoryCatcher Tray(int count)
     {
@@ -202,6 +226,8 @@
         // The timer bar sits under the score holder, next to the Score label.
         g.timerBar = TestGame.UI("TimerBar", Score.transform.parent.gameObject, typeof(Image)).GetComponent<Image>();
         g.allActiveItems.AddRange(ItemObjects);
+        // Items that AddItem makes from now on join the logic's active items too.
+        itemAdded = i => g.allActiveItems.Add(i);
         // Item throws if any of the names is not one of the built items.
         foreach (var n in firstElements) g.firstElements.Add(Item(n));
         return g;
@@ -213,6 +239,8 @@
         var g = Logic<GameLogicFindPair>();
         g.TextPanel = TextPanel; g.black = Black; g.score = Score; g.multi = Multi;
         g.allActiveItems.AddRange(ItemObjects);
+        // As in WireFind, later items from AddItem reach the pair logic as well.
+        itemAdded = i => g.allActiveItems.Add(i);
         return g;
     }
 
